A batch entry can be told which other entry it depends on through DependsOn, but GetRequestData never writes that value. The server therefore receives entries with no declared order, and the caller gets no sign that the setting was dropped. Please make the generated text carry depends_on whenever DependsOn is set. Callers also need a way to choose the platform's omit_response_on_success flag per entry, because the response of an entry that others depend on may otherwise be withheld. It should be possible to supply both at construction. Entries using neither must produce exactly the text they produce today.

The gap is a property that looks functional and is not. DependsOn is public, settable and tagged with the depends_on name, yet the comment in GetRequestData states outright that it is never written. The method assembles its text by hand, so the JsonProperty attribute has no influence on it. A caller who sets DependsOn gets no exception and no field in the result, only an entry that the server treats as independent of the others.

A concrete case shows it. With Method "GET", RelativeUrl "me", a null Body, no Name and DependsOn "first", the present lines give {"method":"GET", "relative_url":"me", "body":""}, the same text as if DependsOn were null. With the new lines the result is {"method":"GET", "relative_url":"me", "body":"", "depends_on":"first"}. If the entry also asks to keep its response on success, the text ends with "depends_on":"first", "omit_response_on_success":false} instead.

The second setting belongs with the first. As I understand the batch API, once one entry depends on another, the server by default leaves out the response of the entry depended upon when it succeeds. Declaring a dependency without being able to turn that off would make the feature awkward for anyone who wants both results. The flag goes on the entry whose response is at stake, which is usually the named one and not the dependent one, so it has to be independent of DependsOn and written even when DependsOn is empty.

I make the flag a nullable bool because there are three meaningful states: true, false, and no opinion. A plain bool would force me to write false for every entry, which alters every existing request, or to write only true, which loses the very value that callers are most likely to want. With null as the default, nothing appears in the text and the server's own default applies. For the same reason the new property ignores null under Json.NET, so code that serializes the object directly does not start emitting an extra null member. DependsOn keeps its present attribute there.

One alternative is to replace the hand-built text with JsonConvert.SerializeObject, since the attributes already carry the names. I reject it because that would also change spacing, write nulls for unset members and bring in AdditionalOptions under its property name. Another is to let callers put these fields into AdditionalOptions, but that is an untyped string dictionary, and a quoted "false" is not the same JSON as false. Two explicit conditional fields keep the change narrow.

For construction I add an overload taking six arguments, which chains to the four-argument constructor and then sets the two values. A five-argument form ending in a string is tempting, but there is already a five-argument constructor ending in a dictionary, and any call passing a literal null in that position would become ambiguous and stop compiling. Requiring both values avoids that, and a caller with no preference about the response passes null for the flag.

DependsOn follows the convention the comment describes for Name: null and the empty string both mean unset, and neither writes a field. Its value goes through JsonConvert.ToString, so quotes or backslashes are escaped as in the other fields. I place the new fields after body so that the start of the text keeps its form. I do not check that the name matches another entry, since a single entry knows nothing of its siblings. The comment in GetRequestData has to be corrected, as its claim about DependsOn becomes false.

Tests should pin the unchanged text for an entry using neither setting, the extra field when DependsOn is "first", and its absence for an empty string. They should also cover the flag as true, false and null, including false with no dependency, and check that it is an unquoted JSON boolean. The one visible difference for existing callers is that code already setting DependsOn begins to send it, which is the intent.

@@ -42,6 +42,19 @@
             Body = body;
         }
 
+        /// <summary>
+        /// Creates an entry that takes part in a dependency between entries of the same batch.
+        /// Pass null or an empty dependsOn for an entry that waits for no other, and a null
+        /// omitResponseOnSuccess to leave that choice to the server.
+        /// </summary>
+        public BatchRequest(string method, string name, string relativeUrl,
+            string body, string dependsOn, bool? omitResponseOnSuccess)
+            : this(method, name, relativeUrl, body)
+        {
+            DependsOn = dependsOn;
+            OmitResponseOnSuccess = omitResponseOnSuccess;
+        }
+
         public BatchRequest(IEnumerable<FqlMultiQueryInfo> queries, Dictionary<string, string> additionalOptions)
             : this("POST", string.Empty, string.Empty, string.Empty, additionalOptions)
         {
@@ -70,8 +83,20 @@
         [JsonProperty(PropertyName = "relative_url")]
         public string RelativeUrl { get; set; }
 
+        /// <summary>
+        /// Name of the entry in the same batch that has to complete before this one runs.
+        /// Null or empty means that this entry waits for no other.
+        /// </summary>
         [JsonProperty(PropertyName = "depends_on")]
         public string DependsOn { get; set; }
+
+        /// <summary>
+        /// Whether the server leaves out the response of this entry when it succeeds. Set it to
+        /// false on an entry that others depend on to get its response as well. Null sends
+        /// nothing, so the default of the server applies.
+        /// </summary>
+        [JsonProperty(PropertyName = "omit_response_on_success", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? OmitResponseOnSuccess { get; set; }
 
         [JsonProperty(PropertyName = "body")] public string Body { get; set; }
 
@@ -86,7 +111,8 @@
         /// </summary>
         public string GetRequestData()
         {
-            // The name field appears only when Name is non-empty. DependsOn is never written. Null
+            // The name and depends_on fields appear only when Name and DependsOn are non-empty, and
+            // omit_response_on_success only when OmitResponseOnSuccess has a value. Other null
             // values format as empty text, so Method "GET" with RelativeUrl "me" and a null Body
             // gives {"method":"GET", "relative_url":"me", "body":""}.
             StringBuilder requestData = new StringBuilder();
@@ -99,6 +125,16 @@
 
             requestData.AppendFormat(@", ""relative_url"":{0}", JsonConvert.ToString(RelativeUrl ?? string.Empty));
             requestData.AppendFormat(@", ""body"":{0}", JsonConvert.ToString(Body ?? string.Empty));
+            if (!String.IsNullOrEmpty(DependsOn))
+            {
+                requestData.AppendFormat(@", ""depends_on"":{0}", JsonConvert.ToString(DependsOn));
+            }
+
+            if (OmitResponseOnSuccess.HasValue)
+            {
+                requestData.AppendFormat(@", ""omit_response_on_success"":{0}", JsonConvert.ToString(OmitResponseOnSuccess.Value));
+            }
+
             requestData.Append("}");
             return requestData.ToString();
         }
